An address whose FullAddress was never supplied gives a bound view nothing to show, even when street, suburb and city are filled in. Each view has to join the pieces itself and watch each one for changes. A view should be able to bind to one read-only line of text that is always current. Supplied full text takes priority. Otherwise the line runs from street lines through suburb, city and province to postal code, separated by commas, without blanks or a neighbouring repeat, and without the country code. FullAddress must keep returning exactly what was assigned.

FullAddress today is a plain stored string. The constructor sets it to an empty string, its getter returns the field, and its setter passes the value to SetProperty. Nothing connects it to Address1, Suburb, City or the other parts, whose setters are just as independent. An address can therefore be completely filled in piece by piece while the one property that sounds like the whole of it is still empty.

Take an object where Address1 is "12 Main Road", Suburb is "Rondebosch", City is "Cape Town" and PostalCode is "7700", and where nobody assigns FullAddress. Under the present lines, reading FullAddress gives "". A label bound to it stays blank, and no later change to City tells that label anything, because the City setter only raises a change for City.

The cause is that the model holds the pieces and the whole without any rule relating them. Any view that wants a single line has to invent that rule: the order, the separators, what to do with an empty second street line, and which properties to listen to. The model already owns all of the inputs and already raises the changes, so the rule belongs here.

The most direct idea is to make the FullAddress getter fall back to a joined text when the field is empty. I decide against it. FullAddress is writable, and code that reads it back probably expects what it wrote, including an empty string meaning that no full text exists. A mapping that copies it elsewhere would also start passing on text that nobody supplied. I would rather add a separate read-only property, DisplayAddress, and leave the value of FullAddress alone.

The opposite idea, writing the joined text into FullAddress whenever a part changes, is worse. It would overwrite text the owner supplied deliberately, and after the first part was assigned there would be no way to tell supplied text from derived text. With two properties, the stored input and the derived output stay distinct.

For precedence, supplied text wins whenever it is more than white space. It probably comes from a source that formats the address better than a plain join can. The cost is that supplied text does not follow a later edit of City: the display keeps the supplied line until the owner changes or clears FullAddress. That is the same responsibility the owner has now, and clearing it switches the display to the parts at once, because the FullAddress setter refreshes the display too.

I keep the derived text in a field and refresh it from the setters, instead of computing it in the getter and raising a change by hand. The private setter of DisplayAddress can then go through SetProperty like everything else in the class, which compares the old and new text. A view is notified only when the visible line really differs. If FullAddress holds "12 Main Rd, Cape Town" and City changes, the refresh produces the same string and DisplayAddress raises nothing.

Each contributing setter relies on the boolean that SetProperty returns. When the value is unchanged, there is no refresh. When it changed, the part raises its own notification first and the display is refreshed afterwards. A handler reacting to City that reads DisplayAddress inside that handler therefore still gets the previous line. A binding to DisplayAddress is unaffected, since its own notification follows immediately. I think this order is acceptable, but anyone writing code against it should listen to DisplayAddress itself.

The parts go in the order Address1, Address2, Address3, Suburb, City, Province, PostalCode, joined with a comma and a space. For the example above the new property gives "12 Main Road, Rondebosch, Cape Town, 7700", with no empty slots for the missing street lines or province. Null needs care because the setters accept it even though the constructor starts every one of these strings empty. The blank check treats null, empty and white space alike, and the remaining values are trimmed before they are joined.

One more case affects how the line reads. Small towns often have the same name for suburb and city. With Suburb "Paarl", City "Paarl" and Province "Western Cape", a plain join would give "Paarl, Paarl, Western Cape". Skipping a part that equals the one just added, ignoring case, gives "Paarl, Western Cape". I compare only with the previous part, since a value repeated further apart may be meaningful, and I compare ordinally so the result does not depend on the phone's language.

CountryCode stays out of the line. It is a code and not a readable name, and turning it into a name would need a lookup this model does not have. Its setter therefore needs no refresh. The separate parts themselves keep the exact values they were given; trimming and skipping apply only to the derived text.

The constructor assigns fields directly, so it raises nothing and cannot trigger a refresh. Starting the new field as an empty string is correct there, because every input is empty as well, and it keeps the promise that strings on a new instance are not null. Filling an object part by part refreshes the line once per changed part. That is a join of at most seven short strings, so I see no reason to add a way of batching it.

What a caller can notice is one extra public property and, when the line changes, one extra notification after the one for the part. If these objects are ever written out by a serializer that picks up every public getter, the derived text would appear there too. That still has to be checked, although a model that also exposes an ICommand is probably not sent anywhere directly.

Tests should pin down the example line above, the suburb and city repeat, null and white-space parts, and an empty line on a new instance. They should also check that supplied text takes over, that clearing it with null or "" brings the joined text back, and that FullAddress still returns what was assigned. On notifications, a changed City without supplied text should raise DisplayAddress once, while assigning the same City again, or changing it under supplied text, should not raise DisplayAddress at all.

@@ -3,8 +3,11 @@
  * postal and country codes, coordinates, a default flag and an optional company link. Every setter
  * goes through Prism's SetProperty, so a bound view is notified when a value actually changes. The
  * same object also carries a collection of map markers and a delete command, which lets a view
- * bind to these alongside the address data.
+ * bind to these alongside the address data. A read-only display text is derived from the full
+ * address or, when none is supplied, from the separate parts, and follows them as they change.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -37,6 +40,11 @@
         /// </summary>
         private int? _companyId;
         private string _fullAddress;
+        /// <summary>
+        /// Derived text, never assigned by callers. It is refreshed by the setters of the fields it
+        /// is built from, so it must not be changed anywhere but in UpdateDisplayAddress.
+        /// </summary>
+        private string _displayAddress;
         private ObservableCollection<ExtendedMapMarker> _pins;
 
         private ICommand _deleteCommand;
@@ -64,6 +72,7 @@
             _province = "";
             _companyId = null;
             _fullAddress = "";
+            _displayAddress = "";
 
             // Pins is created here, so a bound map starts with an empty collection. Adding markers
             // raises the collection's own change events, while replacing it through the Pins
@@ -97,32 +106,56 @@
 
         public string Address1 {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set {
+                if (SetProperty(ref _address1, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string Address2 {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set {
+                if (SetProperty(ref _address2, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string Address3 {
             get => _address3;
-            set => SetProperty(ref _address3, value);
+            set {
+                if (SetProperty(ref _address3, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string Suburb {
             get => _suburb;
-            set => SetProperty(ref _suburb, value);
+            set {
+                if (SetProperty(ref _suburb, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string City {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set {
+                if (SetProperty(ref _city, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string PostalCode {
             get => _postalCode;
-            set => SetProperty(ref _postalCode, value);
+            set {
+                if (SetProperty(ref _postalCode, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public string CountryCode {
@@ -147,7 +180,11 @@
 
         public string Province {
             get => _province;
-            set => SetProperty(ref _province, value);
+            set {
+                if (SetProperty(ref _province, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
         }
 
         public int? CompanyId {
@@ -157,7 +194,63 @@
 
         public string FullAddress {
             get => _fullAddress;
-            set => SetProperty(ref _fullAddress, value);
+            set {
+                if (SetProperty(ref _fullAddress, value)) {
+                    UpdateDisplayAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for showing the address. It is FullAddress when that holds text, and
+        /// otherwise the filled-in parts joined by commas. FullAddress itself is never changed by
+        /// this, so it still tells whether a full text was supplied.
+        /// </summary>
+        public string DisplayAddress {
+            get => _displayAddress;
+            private set => SetProperty(ref _displayAddress, value);
+        }
+
+        /// <summary>
+        /// Goes through the property, so a bound view is notified only when the text differs.
+        /// </summary>
+        private void UpdateDisplayAddress() {
+            DisplayAddress = string.IsNullOrWhiteSpace(_fullAddress)
+                ? ComposeFromParts()
+                : _fullAddress;
+        }
+
+        /// <summary>
+        /// Joins the parts from the street lines to the postal code. CountryCode is left out, as it
+        /// is a code and not a name to read.
+        /// </summary>
+        private string ComposeFromParts() {
+            var parts = new List<string>();
+            AddPart(parts, _address1);
+            AddPart(parts, _address2);
+            AddPart(parts, _address3);
+            AddPart(parts, _suburb);
+            AddPart(parts, _city);
+            AddPart(parts, _province);
+            AddPart(parts, _postalCode);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Skips blank parts, and a part that repeats the one before it, such as a suburb with the
+        /// same name as its city.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+
+            var text = value.Trim();
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], text, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            parts.Add(text);
         }
 
 
